The slab loads form suppresses its own change events whenever code, not the user, updates a control. That bookkeeping is written out by hand in five places: the G, Q, Sn and Type setters, and the handler that reports a ticked slab. Each copy has to switch the flag on and off correctly, and a missed line would either echo a programmatic change as a user edit or mute the form. Please have the rule stated once and used by all five. Nothing that callers or subscribers notice should change, including what happens when a value cannot be converted.

The form has a boolean, m_silent, that marks updates coming from code. The setters for G, Q, Sn and Type each set it to true, assign to their control, and set it back to false. The code that raises CheckElementChange_Requested does the same around its subscribers. That makes five copies of one protocol, each correct only because both assignments are present and in the right order.

The cause is simply that the protocol has no home of its own. The comment in the G setter has to explain it and then point at Q, Sn and Type as users of the same pattern, which is a sign that the explanation belongs to something shared. A sixth control added by copying one of these setters could easily lose the closing assignment, and nothing in the code would draw attention to it.

I put the sequence into one private method, RunSilently, which takes the update as an Action. It sets the flag, runs the update and clears the flag. I considered a helper that takes a calculator editor and a double, since three of the setters differ only in the editor. That would leave Type, which assigns text, and the grid notification, which runs subscribers, with their own hand-written copies. A delegate covers all five uses and needs no import, because Action lives in System.

Taking ordinary input first: assigning 2.5 to XtraG today sets the flag, stores 2.5 as a decimal in calcEditG and clears the flag. Through RunSilently the same three steps happen in the same order, because the lambda contains both the cast and the assignment. Anything calcEditG raises during that assignment therefore still sees the flag as true, and XtraQ, XtraSn and Type follow the same path.

The awkward input is double.NaN. Today the cast to decimal throws OverflowException after the flag is set and before the editor is touched, so the exception reaches the caller and the flag stays true. With the cast inside the lambda, the throw happens at the same point in the sequence, with the same exception and the same leftover flag. A try/finally in the helper is tempting, and there is now a single place where it could go, but it would change what the form does after a failed assignment. That deserves its own decision, so I keep the current outcome and say so in a comment in the helper.

Nesting calls for the same restraint. If a CheckElementChange_Requested subscriber assigns XtraQ, the inner setter clears the flag on its way out, and the remainder of that subscriber runs with it false. That is true of the present lines and remains true afterwards. Saving and restoring the previous value would alter which events get through, so I leave it out. For the grid notification I keep the null check inside the silent section, so the flag is set and cleared even when nobody subscribes, as it is now.

The comments need some care too. The G setter no longer has to describe the flag handling or list the other properties, so it keeps only what concerns G: why G_Val_Changed must not fire, and what an unconvertible double does. The general explanation moves to the summary on RunSilently. The note about combo text that matches no item stays beside the Type assignment. No public member changes its signature, and the view factory, which only constructs the form without arguments, is unaffected.

A test should pin down the observable contract rather than the helper. Assigning XtraG, XtraQ and XtraSn should raise none of the matching value-changed events, while a later change made directly in the editor should probably still raise one, which shows the flag was cleared. Assigning NaN to XtraG should throw OverflowException. Ticking a slab should raise CheckElementChange_Requested once, with the name and the new state, even if the subscriber ticks other rows itself.

@@ -157,14 +157,11 @@
             }
             set
             {
-                // Setting the value from code raises EditValueChanged. The silent flag keeps that
-                // from firing G_Val_Changed as if the user had typed. The same pattern is used for
-                // Q, Sn and Type.
-                m_silent = true;
+                // Setting the value from code raises EditValueChanged, which must not fire
+                // G_Val_Changed as if the user had typed.
                 // A double outside the decimal range, or NaN, makes this cast throw
-                // OverflowException before the editor is touched. The flag then stays set.
-                calcEditG.Value = (decimal)value;
-                m_silent = false;
+                // OverflowException before the editor is touched. The silent flag then stays set.
+                RunSilently(() => calcEditG.Value = (decimal)value);
             }
         }
 
@@ -182,9 +179,7 @@
             }
             set
             {
-                m_silent = true;
-                calcEditQ.Value = (decimal)value;
-                m_silent = false;
+                RunSilently(() => calcEditQ.Value = (decimal)value);
             }
         }
 
@@ -202,9 +197,7 @@
             }
             set
             {
-                m_silent = true;
-                calcEditSn.Value = (decimal)value;
-                m_silent = false;
+                RunSilently(() => calcEditSn.Value = (decimal)value);
             }
         }
 
@@ -288,11 +281,9 @@
             }
             set
             {
-                m_silent = true;
                 // The combo has text editing disabled. Text set here that is not among the items
                 // may therefore not match any choice.
-                this.comboBoxEditBT.Text = value;
-                m_silent = false;
+                RunSilently(() => this.comboBoxEditBT.Text = value);
             }
         }
 
@@ -408,12 +399,26 @@
             // The flag stays set while subscribers run. If they tick or focus rows in this grid,
             // those changes do not raise a second CheckElementChange_Requested or
             // SelectedItemChange_Requested.
-            this.m_silent = true;
-            if (CheckElementChange_Requested != null)
-            {
-                CheckElementChange_Requested(this, new SelectionOfElementEventArgs(name, b));
-            }
-            this.m_silent = false;
+            RunSilently(() =>
+            {
+                if (CheckElementChange_Requested != null)
+                {
+                    CheckElementChange_Requested(this, new SelectionOfElementEventArgs(name, b));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an update from code while the silent flag is set, so that the control events it
+        /// raises are not passed on as user edits.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void RunSilently(Action update)
+        {
+            m_silent = true;
+            // If the update throws, the flag stays set.
+            update();
+            m_silent = false;
         }
 
         private void gridViewKolos_FocusedRowChanged(object sender,
